The example run breaks as soon as any object it reads goes inactive. Step and Main find the truck bed, the recording, the collider test and the test object by name. GameObject.Find skips inactive objects, so a job that hides one of them turns the next lookup into a null-reference crash instead of a printed line. The camera button is built but never joined to the switch, yet every step reports it among the shown controls. The run should reach every object of the scene it built, active or not, so each job's line prints.

The file already states the rule this problem rests on. The comment on Make says GameObject.Find skips inactive objects, so an object made inactive cannot be found by name until it is activated. The Step comment then admits its own dependency: "The truck bed is found by name, so it must still be active." Step fetches the truck script on every call with GameObject.Find("TruckBed").GetComponent<TruckSandScript>(). Main does the same for "Recording", "ColliderTest", "Test" and, once more, "TruckBed". Each of these is used with no check, so a null from Find becomes a NullReferenceException at its first use.

Main drives the level through docking, swinging, loading and finally "6 switch to the truck". These jobs are exactly where the scripts probably hide and show objects. The switch already toggles the buttons, sounds and cars that Step reports on. If any script deactivates the truck bed or its parent while handing play to the truck, the next Step crashes before it prints the job's line. The scenario loses the one line it was meant to show.

The recording lookup happens after about 4.1 s of play. The recording's own script may well switch its object off once it finishes, and Main would then fail on the "8 recording" line. The collider test and test objects are found right after that, so the same risk applies to them.

There is a second gap of the same kind. Scene calls Make("CameraButton", true) and throws the result away, while every other control is assigned to a field of the switch. Step nevertheless passes sc.CameraButton to Shown, and Shown reads o.activeSelf on each argument. If the switch script does not fill CameraButton itself, Shown dereferences null on the very first step. If the script probably fills it by searching by name at Start, that only works while the button is active, which is the same fragility again. Scene's own comment says it builds the level "as its inspector joins it", and an inspector would join the camera button like the rest.

The cure is for the run to keep the references it makes instead of asking the engine for them again later. Scene is the only place these objects are created, and the file already keeps sc in a static field for Step to read. Holding the truck script, the recording, the collider test object and the test object in statics beside it is the natural extension. Scene then assigns them as it builds, and Step and Main read the fields.

I prefer this over the alternative the comments hint at, which is activating an object before finding it. Activation changes the scene. It would fire the object's enable logic and could be exactly what a job is testing. A held reference reads the object's state without disturbing it.

In Scene, the local TruckSandScript truck becomes an assignment to the static truck. The lines below it that set CarSwitch, MainBeam, TruckSand, Sand and Dust keep working unchanged, because they now name the field. The Recording block likewise assigns the static recording instead of declaring a local. ColliderTest and Test are split into a Make assigned to colliderTest and tester, followed by the AddComponent call. The camera button is joined as sc.CameraButton = Make("CameraButton", true), so Shown gets a real object on every step. Since Application.LoadLevel at the top of Scene empties the scene, reassigning all of these on every Scene call means a second level built in one run never leaves the fields pointing at the previous level's objects.

In Step, the Find line is dropped. The existing uses of truck.Sand, truck.TruckSand.activeSelf and truck.Dust resolve to the static field, so the printed format and argument order stay exactly as they are. The doc comment on Step has to change, because its claim that the truck bed must still be active stops being true. It now says the bed is read through the field Scene sets. The comment on the truck bed in Scene also gains a note on why it is kept.

In Main there is one naming snag. The local Animator recording would hide the new static field, and it cannot take its value from a field of the same name in its own initializer, because C# treats that as use of the local before assignment. I rename the local to animator. The "8 recording" line keeps its text and reads animator.GetBool("Start") and animator.GetBool("End"). The collider test and TTest calls go through colliderTest and tester. The bed local becomes truck.gameObject, and the later lines that send OnTriggerEnter to bed and set the sand count through it stay as they are.

Take a run where the final job hides the truck bed. Today "6 switch to the truck" plays 3 s, then Step calls GameObject.Find("TruckBed"), gets null, and throws before Console.WriteLine, so the run ends with an exception. With the field, Step prints the line with the truck bed's sand count, truck sand and dust states as they stand after the switch. For the camera button with no joining in the switch, the present code throws inside Shown on "Level1 started". With the assignment, the shown list ends in "CameraButton" while it is active, or simply omits it when it is not.

There is one behavioural edge to be honest about. If ColliderTest were inactive at the moment Main reaches it, colliderTest.SendMessage now does nothing, as the Button comment says SendMessage to an inactive object does. Today the Find returns null and the run crashes. The quiet behaviour matches how the engine treats every other inactive object, and the run keeps going to the later jobs. The same holds for GetComponent on an inactive recording or test object: the component is still there and readable.

Nothing a caller relies on changes. The tests call Example.Scene(level, switchName) and keep the SwitchCarScript it returns. Scene's signature, its return value and the order in which it builds objects stay the same. The new fields are private statics, and the only extra effect is that sc.CameraButton is now set. Any test that reads the switch's camera button probably benefits, since it gets the object Scene made.

A test should pin down two things. After Scene, the switch's CameraButton is the object named "CameraButton". Step also has to keep printing when the truck bed is made inactive between steps: build a scene, call SetActive(false) on the truck bed, step once, and expect a printed line rather than an exception. A similar check can deactivate the recording before the 4 s read and expect its bools to still be reported.

@@ -10,6 +10,18 @@
 	/// run before Step.
 	/// </summary>
 	static SwitchCarScript sc;
+
+	/// <summary>
+	/// The truck bed of the last scene built. Step and Main hold it here rather than finding it by
+	/// name, because GameObject.Find skips it as soon as anything makes it inactive.
+	/// </summary>
+	static TruckSandScript truck;
+
+	/// <summary>
+	/// The recording, collider test and test objects of the last scene built, held for the same
+	/// reason, so Main reaches them whether or not they are still active when it needs them.
+	/// </summary>
+	static GameObject recording, colliderTest, tester;
 
 	/// <summary>
 	/// GameObject.Find skips inactive objects, so an object made inactive here cannot be found by
@@ -91,11 +103,14 @@
 		sc.Pointer = Make("Pointer", true);
 		sc.BaseSound = Make("BaseSound", false);
 		sc.BeamSound = Make("BeamSound", false);
-		Make("CameraButton", true);
+		// Step shows the camera button among the switch's controls, so it is joined like the
+		// others rather than left for a search by name.
+		sc.CameraButton = Make("CameraButton", true);
 
 		// The truck bed shares the switch's beams and bucket; its TruckSand needs an Animation for
-		// the load clips.
-		TruckSandScript truck = Make("TruckBed", true).AddComponent<TruckSandScript>();
+		// the load clips. It is kept in the static field, so later steps still reach it when it is
+		// no longer active.
+		truck = Make("TruckBed", true).AddComponent<TruckSandScript>();
 		truck.CarSwitch = sc.gameObject;
 		truck.MainBeam = sc.MainBeam;
 		truck.SmallBeam = sc.SmallBeam;
@@ -110,11 +125,13 @@
 		truck.Dust = Make("Dust", true);
 		truck.Dust.AddComponent<Renderer>();
 
-		GameObject recording = Make("Recording", true);
+		recording = Make("Recording", true);
 		recording.AddComponent<Animator>();
 		recording.AddComponent<TestRecording>();
-		Make("ColliderTest", true).AddComponent<colliderTesting>();
-		Make("Test", true).AddComponent<Test>();
+		colliderTest = Make("ColliderTest", true);
+		colliderTest.AddComponent<colliderTesting>();
+		tester = Make("Test", true);
+		tester.AddComponent<Test>();
 		return sc;
 	}
 
@@ -130,13 +147,13 @@
 	}
 
 	/// <summary>
-	/// Plays first, then prints. The truck bed is found by name, so it must still be active.
+	/// Plays first, then prints. The truck bed is read through the field Scene sets, so it need not
+	/// still be active.
 	/// </summary>
 	static void Step(string job, float seconds) {
 		Engine.Play(seconds);
 		GamePlayScript gp = sc.GP.GetComponent<GamePlayScript>();
 		MainCameraScript mc = sc.MC.GetComponent<MainCameraScript>();
-		TruckSandScript truck = GameObject.Find("TruckBed").GetComponent<TruckSandScript>();
 		Console.WriteLine("{0} ({1} s): docked {2}, cab view {3}, counter {4}, excavator {5} at {6} angle {7:F1} kinematic {8}, base {9:F1}, beam x {10:F1} y {11:F1}, shown [{12}], steering {13}, gas {14}, sand {15}, truck sand {16}, dust {17}, selected {18}, mode {19}, camera on {20} following {21}",
 			job, seconds, gp.isDocked, gp.isDockedInside, sc.CheckCounter, sc.Car1.activeSelf ? "shown" : "hidden", sc.Car1.transform.position, sc.Car1.transform.eulerAngles.y,
 			sc.Car1.rigidbody.isKinematic, sc.Base.transform.eulerAngles.y, sc.MainBeam.transform.eulerAngles.x, sc.MainBeam.transform.eulerAngles.y,
@@ -152,10 +169,10 @@
 		// Plays without printing, so the recording's bools are read about 4.1 s after the level
 		// began.
 		Engine.Play(4);
-		Animator recording = GameObject.Find("Recording").GetComponent<Animator>();
-		Console.WriteLine("8 recording (4 s): Start {0}, End {1}", recording.GetBool("Start"), recording.GetBool("End"));
-		GameObject.Find("ColliderTest").SendMessage("OnCollisionEnter", new Collision { collider = sc.Car1.GetComponent<Collider>() });
-		GameObject.Find("Test").GetComponent<Test>().TTest();
+		Animator animator = recording.GetComponent<Animator>();
+		Console.WriteLine("8 recording (4 s): Start {0}, End {1}", animator.GetBool("Start"), animator.GetBool("End"));
+		colliderTest.SendMessage("OnCollisionEnter", new Collision { collider = sc.Car1.GetComponent<Collider>() });
+		tester.GetComponent<Test>().TTest();
 		Step("10 test button", 0.1f);
 
 		sc.gameObject.SendMessage("OnTriggerEnter", sc.Car1.GetComponent<Collider>());
@@ -172,7 +189,7 @@
 		Step("3 beam down", 2);
 		sc.SwingOpen();
 		Step("4 swing open", 0.1f);
-		GameObject bed = GameObject.Find("TruckBed");
+		GameObject bed = truck.gameObject;
 		bed.SendMessage("OnTriggerEnter", sc.Bucket.GetComponent<Collider>());
 		Step("5 first load", 0.5f);
 		Step("5 dust settled", 2);
